The chart control only ever shows the first ten entries of a ranked table (one whose first column is ROWNUM). The limit of ten is fixed in the code, so a screen that wants a top five, a top twenty or the whole ranking cannot get it. A table with ten rows or fewer is never cut, even when a shorter list is wanted. Callers need a way to choose how many ranked rows are bound, with ten kept as the default so current screens look the same. They also need a way to switch the cut off entirely.

Today the pflag 1 branch of showChar decides what to bind with a nested if. When pdt has more than 10 rows and the caption of its first column is "ROWNUM", it sets the table's DefaultView.RowFilter to "rownum<=10", copies the view with ToTable and resets the filter to an empty string. In every other case the whole pdt is bound. The number 10 appears twice: once in the row-count test and once inside the filter text. Nothing outside the method can change it.

This is a real gap for a control whose whole job is showing statistics. A ranking chart on a small panel may only have room for the top five. A report may want the top twenty. An administrator may want every row. The control already knows what a ranked table looks like, so the size of the cut is the only missing piece. Making callers trim the table themselves would duplicate the ROWNUM logic and the care taken to reset the shared DefaultView.

I want a public integer property on the control, defaulting to 10, backed by a private field. A property fits better than a new showChar parameter. showChar already takes eight positional arguments, and existing calls such as showChar(1, 0, 0, sales, "item_name", new[] { "nqty" }, null, null) must compile and behave exactly as before. A property set once on the control also suits the way the control is used: it is created with an object initializer that sets Dock and Height, so the limit can be set in the same place. A value of zero or less means no limit, and the whole table is bound whatever its first column is called.

The cut-down logic moves out of showChar into a small private helper that takes pdt and returns the table to bind. In the branch itself, the declaration of copyTable and the whole nested if collapse into one assignment from that helper. The four DataSource, ArgumentDataMember and ValueDataMembers blocks below stay as they are. The helper returns pdt unchanged when the limit is zero or less, when the row count is not above the limit, or when the first column's caption is not "ROWNUM". Otherwise it applies the filter "rownum<=" followed by the limit, copies the view, resets RowFilter to "" as before and returns the copy.

I keep the order of the tests the same as now: row count first, then the caption. I also keep the filter on the ROWNUM value rather than on row position. That means behaviour for the default is identical, including for a table whose ROWNUM values do not start at 1. Filtering by value is what the present code does, and changing it would be a separate decision.

Some examples. A 25-row table whose first column is ROWNUM, numbered 1 to 25: now and with the default of 10, the filter is "rownum<=10" and ten rows are bound. With the limit set to 5, the filter becomes "rownum<=5" and five rows are bound, where today it would still be ten. With the limit set to 0, all 25 rows are bound, where today it would be ten. An 8-row ranked table with the limit at 5 is cut to five rows. Today it is bound whole, because the fixed test only fires above 10.

A 12-row table whose first column is "rank" is still bound whole, because the caption check fails, both now and afterwards. This is probably the case the existing test that uses Ranked(12, "rank") pins down, and it keeps passing.

The limit is read each time showChar runs. Changing it after data is bound therefore does not rebind anything; it applies from the next call. I will say so in the property's comment. The pflag 0 path adds one point per entry in pstrfield and has no notion of ranking, so it is untouched. The catch block still turns any failure into the message box.

Comments have to follow the code. The comment above the old nested if describes the fixed 10-row rule. It goes away with that block, and the helper carries an updated version of it in line comments. I use line comments rather than an XML summary because the text contains "<=". The file header comment gains a sentence about the ranked-row limit and how to turn it off. The Chinese param note for pdt in showChar's documentation gains a short remark that ranked tables are cut to the configured number of rows.

A test should pin down four things. The default still yields ten rows from a 12-row ranked table. A limit of 5 yields five rows from both a 12-row and an 8-row ranked table. A limit of 0 yields every row. After the call, pdt.DefaultView.RowFilter is back to an empty string, so the shared view is not left filtered.

@@ -3,7 +3,8 @@
  * order. Every chart is given two series in the designer, and the code reaches them by index. The
  * Load handler calls clearChar, which empties both series on all four charts. After that, showChar
  * fills one series index on every chart at once, so the same data appears in each chart type, and
- * then selects the tab to show.
+ * then selects the tab to show. A ranked table (first column ROWNUM) is cut down to its top rows
+ * before binding; TopRowCount sets how many, 10 unless changed, and zero or less binds every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public UCCmChar()
         {
             InitializeComponent();
+        }
+
+        private int topRowCount = 10;
+
+        /// <summary>
+        /// How many rows of a ranked table (first column ROWNUM) showChar binds when pflag is 1.
+        /// The default is 10. Zero or less binds the whole table. The value is read on each call
+        /// to showChar, so changing it does not rebind data that is already shown.
+        /// </summary>
+        public int TopRowCount
+        {
+            get { return topRowCount; }
+            set { topRowCount = value; }
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         /// <param name="pflag">统计信息来源于1.统计表数据表 2.统计表数据</param>
         /// <param name="pcharttype">统计表索引</param>
         /// <param name="pcharindex">统计表序列索引</param>
-        /// <param name="pdt">统计表数据表</param>
+        /// <param name="pdt">统计表数据表（首列为ROWNUM时只显示前TopRowCount行）</param>
         /// <param name="padm">客户端展示字段</param>
         /// <param name="pvdm">统计字段</param>
         /// <param name="pdr">统计表数据</param>
@@ -72,30 +86,8 @@
             {
                 if (pflag == 1)
                 {
-                    DataTable copyTable;
-                    // A table is cut down only when it has more than 10 rows and its first
-                    // column's caption is ROWNUM. For example, 25 rows become a 10-row copy
-                    // through the rownum<=10 filter. In every other case the whole table is bound.
-                    if (pdt.Rows.Count > 10)
-                    {
-                        if (pdt.Columns[0].Caption == "ROWNUM")
-                        {
-                            DataView copyView = pdt.DefaultView;
-                            copyView.RowFilter = "rownum<=10";
-                            copyTable = copyView.ToTable();
-                            // The filter is reset because DefaultView belongs to pdt, and leaving
-                            // it set would keep hiding rows from anyone else using that view.
-                            copyView.RowFilter = "";
-                        }
-                        else
-                        {
-                            copyTable = pdt;
-                        }
-                    }
-                    else
-                    {
-                        copyTable = pdt;
-                    }
+                    // Ranked tables may be cut down to their top rows first; see limitRows.
+                    DataTable copyTable = limitRows(pdt);
                     // The same table feeds all four charts. padm names the argument column and
                     // pvdm names the value columns.
                     cC1.Series[pcharindex].DataSource = copyTable;
@@ -156,5 +148,31 @@
                 MessageBox.Show("意想不到的事: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the table to bind for pflag 1, cut down to TopRowCount rows when it is ranked.
+        /// </summary>
+        private DataTable limitRows(DataTable pdt)
+        {
+            // A table is cut down only when TopRowCount is above zero, the table has more rows
+            // than that, and its first column's caption is ROWNUM. With the default of 10, 25
+            // rows become a 10-row copy through the rownum<=10 filter. In every other case the
+            // whole table is bound.
+            if (topRowCount <= 0 || pdt.Rows.Count <= topRowCount)
+            {
+                return pdt;
+            }
+            if (pdt.Columns[0].Caption != "ROWNUM")
+            {
+                return pdt;
+            }
+            DataView copyView = pdt.DefaultView;
+            copyView.RowFilter = "rownum<=" + topRowCount;
+            DataTable copyTable = copyView.ToTable();
+            // The filter is reset because DefaultView belongs to pdt, and leaving
+            // it set would keep hiding rows from anyone else using that view.
+            copyView.RowFilter = "";
+            return copyTable;
+        }
     }
 }
